When the first handler is registered for any of the four events and the COM source refuses the Advise call, the provider keeps the connection point it has just looked up, now with an empty sink list. Nothing is registered, yet the connection point stays held. Because it is no longer null, later registrations never look it up again either. A failed first registration should leave the provider exactly as it was before it, and the exception should still reach the caller. All four events should behave the same way when this happens, without the handling being copied four times.

Each of add_SockNotify, add_FlushStar, add_ProgressNotify and add_pcsSendMessage repeats the same body. It takes the lock on this, calls Init if m_ConnectionPoint is null, creates a fresh _DbelderioEvents_SinkHelper, calls m_ConnectionPoint.Advise, stores the cookie and then the one delegate field for its event, and appends the helper to m_aEventSinkHelpers. The four copies differ only in which field receives the handler.

Problems start when Advise throws. Init has already assigned m_ConnectionPoint and replaced m_aEventSinkHelpers with a new empty ArrayList. The exception leaves through the finally, which releases the lock and nothing more. So the provider is left holding a live connection point with a list of Count 0. No remove path will ever release it: a remove_ method only releases the connection point when it finds a matching helper and the count before removal was 1, and an empty list has no helper to match.

The connection point therefore stays referenced until a later registration succeeds and is removed again. A retry also never runs Init, because m_ConnectionPoint is no longer null, so it reuses the very object that just refused the Advise instead of asking the container for it again. The container is kept in m_ConnectionPointContainer for the whole lifetime, so a fresh lookup is always possible.

Here is a concrete case. The first call is add_SockNotify(h) and Advise throws. Today m_ConnectionPoint is non-null, m_aEventSinkHelpers.Count is 0, and the caller sees the exception. If add_FlushStar(g) follows, it skips Init and advises on the same object. With the change, the same failure leaves m_ConnectionPoint and m_aEventSinkHelpers both null, exactly as before the first add. The caller still sees the same exception, and add_FlushStar(g) runs Init and calls FindConnectionPoint again.

The rollback must not touch state that other registrations rely on. Take the case where one FlushStar helper is already registered (Count 1) and add_ProgressNotify(p) fails in Advise. The connection point is in use and must stay. So the condition is that the list is empty at the moment of failure, not that Init ran during this call. In that second example, Count stays 1, m_ConnectionPoint stays as it is, and the exception propagates, the same as today. The only list that can be empty while m_ConnectionPoint is set is one Init has just made, because with this change a failed first add no longer leaves that state behind. So a Count of 0 and a fresh Init are equivalent here.

I could add a try/catch around Advise in each of the four add_ methods. That means four copies of the same three-line teardown, and keeping them identical is exactly what the duplication already makes fragile. Instead I give the four add_ methods one shared private path, AddSinkHelper. It does the lock, Init, Advise, rollback, cookie and list append once. Each public add_ method becomes a single call that names its event. The public signatures stay, so the add accessors that forward value into add_SockNotify and the others keep compiling and behave as before apart from the failure case.

The shared path needs to know which delegate field to fill. I use a small private enum, SinkEvent, with one member per event, and a static SetSinkDelegate that switches on it and casts the Delegate back to the event's handler type. I considered passing a callback that sets the field, but that needs generic delegate types or anonymous methods. A switch over an enum keeps to the plain style of the rest of this class and depends on nothing beyond the core library. The cast cannot fail for real callers, because each typed add_ method passes only its own handler type. A null handler casts to null and is stored as null, which matches today's behaviour: such a helper is advised, counted, and never matched by a remove.

I keep the order of operations inside the add path as it is: Advise first, then the cookie, then the delegate field, then the list. Setting the delegate before Advise might look tidier. But a source that fires an event during Advise would then reach the handler, where today it reaches a helper with no delegate set. That is a behaviour change nobody asked for. The unexpected enum value in SetSinkDelegate throws ArgumentOutOfRangeException, and only a mistake inside this class could reach that.

The teardown inside the catch mirrors the remove paths exactly. It calls Marshal.ReleaseComObject on m_ConnectionPoint, then nulls m_ConnectionPoint and m_aEventSinkHelpers, and then a bare throw rethrows the original exception with its stack intact. It runs inside the lock, since the catch is nested in the outer try whose finally calls Monitor.Exit. A concurrent remove therefore cannot see the half-built state. One edge remains: if ReleaseComObject itself threw, its exception would replace the Advise failure. For a connection point obtained from FindConnectionPoint that is an RCW, which is not expected to happen. The remove paths carry the same risk today, so I leave it alone.

A second, smaller edge: if FindConnectionPoint itself throws inside Init, nothing has been assigned yet. m_ConnectionPoint is still null and the old list value is unchanged, so no rollback is needed. That exception leaves through the outer finally as it does now.

I leave the remove_ methods untouched. Their search, delegate comparison and last-helper teardown are correct and are not part of this failure. Folding them into a shared path would be a separate piece of work. The per-method doc comments on the FlushStar, ProgressNotify and pcsSendMessage adders still hold, since each still performs the same steps as add_SockNotify with its own field.

Some comments become inaccurate and need fixing. The file header now has to say that the add_ methods share one path and that a failed Advise with nothing registered releases the connection point before the exception goes on. The doc on m_aEventSinkHelpers says the list is null only before the first add and after the last remove, and it needs the failed-first-add case. The comment in Init says only the remove paths null the list, and it needs to name the failed-Advise path too. The explanatory comments that used to sit in add_SockNotify, about the lock, the cookie and the single delegate field, move into AddSinkHelper with the wording generalised from SockNotify to "the same event".

A test should pin down three things. First, when the first registration's Advise throws, the same exception reaches the caller. A second registration then calls FindConnectionPoint again, so the container sees two lookups, not one. Second, when Advise fails while another handler is registered, that handler stays registered, its later remove still unadvises its cookie, and only that remove releases the connection point. Third, normal add and remove pairs for each of the four events still advise and unadvise once per call, and a handler added twice still needs two removes. The rollback calls ReleaseComObject, which rejects plain managed objects, so these tests probably need a real COM source or a COM-visible test object rather than a simple managed stand-in.

@@ -6,7 +6,9 @@
  * delegate and its cookie, and each remove_ call unadvises the first helper whose matching
  * delegate equals the handler. When the last helper goes, the connection point is released and
  * both fields are nulled, so a later add starts over with Init; every add and remove locks on the
- * instance.
+ * instance. All four add_ methods share one add path; if Advise fails while no helper is
+ * registered, that path releases the connection point and nulls both fields the same way before
+ * the exception goes on, so a retry starts over with Init.
  */
 namespace evvaRex
 {
@@ -25,8 +27,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// One sink helper per registration, shared by all four events; null before the first add
-        /// and again after the last remove.
+        /// One sink helper per registration, shared by all four events; null before the first add,
+        /// again after the last remove, and again after a first add whose Advise fails.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         
@@ -43,11 +45,49 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out pConnectionPoint);
             m_ConnectionPoint = pConnectionPoint;
             // A new empty list replaces any old one; Init runs only when m_ConnectionPoint is
-            // null, and the remove paths null the list at the same moment.
+            // null, and the remove paths and the failed-Advise path in AddSinkHelper null the
+            // list at the same moment.
             m_aEventSinkHelpers = new ArrayList();
         }
         
-        public void add_SockNotify(_DbelderioEvents_SockNotifyEventHandler handler) {
+        /// <summary>
+        /// Names the event a sink helper is made for, so one add path can serve all four events.
+        /// </summary>
+        private enum SinkEvent {
+            SockNotify,
+            FlushStar,
+            ProgressNotify,
+            pcsSendMessage
+        }
+        
+        /// <summary>
+        /// Stores the handler in the one delegate field that belongs to the given event; the other
+        /// three fields keep their default, so the helper matches only that event's remove_ method.
+        /// </summary>
+        private static void SetSinkDelegate(_DbelderioEvents_SinkHelper eventSinkHelper, SinkEvent sinkEvent, Delegate handler) {
+            switch (sinkEvent) {
+                case SinkEvent.SockNotify:
+                    eventSinkHelper.m_SockNotifyDelegate = (_DbelderioEvents_SockNotifyEventHandler)handler;
+                    break;
+                case SinkEvent.FlushStar:
+                    eventSinkHelper.m_FlushStarDelegate = (_DbelderioEvents_FlushStarEventHandler)handler;
+                    break;
+                case SinkEvent.ProgressNotify:
+                    eventSinkHelper.m_ProgressNotifyDelegate = (_DbelderioEvents_ProgressNotifyEventHandler)handler;
+                    break;
+                case SinkEvent.pcsSendMessage:
+                    eventSinkHelper.m_pcsSendMessageDelegate = (_DbelderioEvents_pcsSendMessageEventHandler)handler;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sinkEvent");
+            }
+        }
+        
+        /// <summary>
+        /// The add path shared by all four add_ methods: sets up the connection point if needed,
+        /// advises a fresh sink helper and records it with its cookie and handler.
+        /// </summary>
+        private void AddSinkHelper(SinkEvent sinkEvent, Delegate handler) {
             // Locking on this serializes all adds and removes, so Init runs once per setup and the
             // list and connection point change together.
             System.Threading.Monitor.Enter(this);
@@ -59,16 +99,33 @@
                 int cookie = 0;
                 // Advise registers the helper with the COM source and hands back the cookie that a
                 // later Unadvise needs.
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch {
+                    // With no helper registered nothing else needs the connection point; dropping
+                    // it here, as the last remove does, makes a retry run Init and look it up
+                    // again. Helpers that are already registered keep it as it is.
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = cookie;
-                // Only this one delegate field is set, so the helper matches only a SockNotify
-                // removal; adding the same handler twice yields two helpers and needs two removes.
-                eventSinkHelper.m_SockNotifyDelegate = handler;
+                // Only one delegate field is set, so the helper matches only a removal for the same
+                // event; adding the same handler twice yields two helpers and needs two removes.
+                SetSinkDelegate(eventSinkHelper, sinkEvent, handler);
                 m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+        
+        public void add_SockNotify(_DbelderioEvents_SockNotifyEventHandler handler) {
+            AddSinkHelper(SinkEvent.SockNotify, handler);
         }
         
         public void remove_SockNotify(_DbelderioEvents_SockNotifyEventHandler handler) {
@@ -115,21 +172,7 @@
         /// Same steps as add_SockNotify, with the handler stored in m_FlushStarDelegate.
         /// </summary>
         public void add_FlushStar(_DbelderioEvents_FlushStarEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _DbelderioEvents_SinkHelper eventSinkHelper = new _DbelderioEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_FlushStarDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            AddSinkHelper(SinkEvent.FlushStar, handler);
         }
         
         /// <summary>
@@ -167,21 +210,7 @@
         /// Same steps as add_SockNotify, with the handler stored in m_ProgressNotifyDelegate.
         /// </summary>
         public void add_ProgressNotify(_DbelderioEvents_ProgressNotifyEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _DbelderioEvents_SinkHelper eventSinkHelper = new _DbelderioEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_ProgressNotifyDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            AddSinkHelper(SinkEvent.ProgressNotify, handler);
         }
         
         /// <summary>
@@ -218,21 +247,7 @@
         /// Same steps as add_SockNotify, with the handler stored in m_pcsSendMessageDelegate.
         /// </summary>
         public void add_pcsSendMessage(_DbelderioEvents_pcsSendMessageEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _DbelderioEvents_SinkHelper eventSinkHelper = new _DbelderioEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_pcsSendMessageDelegate = handler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            AddSinkHelper(SinkEvent.pcsSendMessage, handler);
         }
         
         /// <summary>
